The object access filter lower-cases Name, Source and Server with the current thread's culture. On a machine with a Turkish locale, for example, an upper-case "I" becomes a dotless "ı". A search for "INBOX" is then stored as "ınbox" and matches nothing, even though the records hold "inbox".

The filter should lower-case its text fields the same way on every machine, just as the default From date is already parsed independently of locale. Blank values should still become null, and the header comment should describe the rule accurately.

Each of the three string setters, Name, Source and Server, uses the same expression. If the value is not null or empty, it stores value.ToLower(). Otherwise it stores null. The parameterless ToLower() uses the current culture, so the stored text depends on the locale of whatever process builds the filter. That is normally the administrative console on an operator's workstation, or a test runner.

This matters because of how the database layer probably uses these values. For Name and Source it compares them against x.Name.ToLower() and x.Source.ToLower() with Contains. Those expressions run in the query and lower-case in a culture-neutral way. Both sides therefore need to agree on what lower case means.

Under most locales they agree. Under tr-TR, the culture-aware lowering maps "I" to "ı" (U+0131) rather than "i". Take Name = "INBOX". Today, on a Turkish workstation, the filter stores "ınbox". The query then asks whether lower(name) contains "ınbox", which no stored "inbox" does, so the report comes back empty.

With invariant lowering, the same input stores "inbox" and the match succeeds. The existing comment's example, 'Report.TXT' stored as 'report.txt', holds under both culture-aware and invariant lowering because it contains no locale-sensitive letters. So that comment stays true and keeps its example.

The same mismatch affects Source, where user and machine names often contain an "I", and Server. On a Turkish locale, a server filter of "DC-MAIN" would become "dc-maın". The constructor already guards against exactly this class of problem: it parses From with CultureInfo.InvariantCulture so that it reads the same under any locale. The string fields simply never got the same treatment.

I want a single place that defines how a text field is normalised. The three setters are identical today, and fixing them one by one invites them to drift again. I will add a private static helper that returns null for null or empty input and value.ToLowerInvariant() otherwise, and route all three setters through it. Passing CultureInfo.InvariantCulture to ToLower would behave the same. ToLowerInvariant states the intent more directly, and the helper keeps the rule in one spot.

I considered fixing this on the database side with case-insensitive ordinal comparisons. However, that query is translated rather than run in memory, it lives in another project, and it already expects lower-case input from the filter. The filter's own job is to hand over normalised text, so the fix belongs here.

Behaviour that stays the same: null and "" still become null, so callers that test for null keep working. Non-empty strings are still lower-cased. The getters return the stored value unchanged. The property names and the nullable Type, AccessMask and IsSuccessful fields are untouched, so object initialisers such as { UserName = "dave", Take = 2 } and { Take = 2 } compile and behave as before. For any input without culture-sensitive characters, the stored value is identical to what ToLower produced under an English or invariant culture, so existing filters on typical machines give the same results.

Whitespace-only strings remain as they are today. This task is about locale independence, not trimming. The header comment currently says only that string fields are lower-cased. I will extend it to say the lowering uses the invariant culture, so the filter reads the same under any locale, matching the wording used for From. The helper gets its own comment explaining why the invariant culture is used, with the Turkish "I" as the concrete reason.

A test should set CultureInfo.CurrentCulture to tr-TR, assign "INBOX" to Name, "ADMIN" to Source and "DC-MAIN" to Server, and assert the stored values are "inbox", "admin" and "dc-main". The same test should confirm that "" and null still read back as null under that culture. A second case under the invariant culture should check that 'Report.TXT' still yields 'report.txt', so that the documented example stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Query settings for object access events. They add object name, source, server, object type,
  * access mask and success flag to the user, time and paging fields of EventFilterBase. String
- * fields are lower-cased, and empty strings become null. The value-type fields are nullable, so
+ * fields are lower-cased with the invariant culture, so a filter reads the same under any
+ * locale, and empty strings become null. The value-type fields are nullable, so
  * each stays null until assigned.
  */
 using System.Globalization;
@@ -30,9 +31,9 @@
             }
             set
             {
-                // 'Report.TXT' is stored as 'report.txt', while '' and null both store null, so
-                // readers need to test only for null.
-                _name = !string.IsNullOrEmpty(value) ? value.ToLower() : null;
+                // 'Report.TXT' is stored as 'report.txt' under any locale, while '' and null both
+                // store null, so readers need to test only for null.
+                _name = NormalizeText(value);
             }
         }
 
@@ -44,7 +45,7 @@
             }
             set
             {
-                _source = !string.IsNullOrEmpty(value) ? value.ToLower() : null;
+                _source = NormalizeText(value);
             }
         }
 
@@ -56,8 +57,17 @@
             }
             set
             {
-                _server = !string.IsNullOrEmpty(value) ? value.ToLower() : null;
+                _server = NormalizeText(value);
             }
+        }
+
+        // Lower-cases with the invariant culture so the stored value does not depend on the
+        // locale of the machine that builds the filter: under a Turkish locale, ToLower() turns
+        // 'I' into a dotless 'ı', and 'INBOX' would no longer match 'inbox'. Empty strings and
+        // null both become null.
+        private static string NormalizeText(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value.ToLowerInvariant() : null;
         }
 
         public ObjectTypes? Type { get; set; }
